When the workflow is finished later, a renamed transaction whose description leads to no target account is silently dropped. It is missing from the returned XML, and if every renamed row is dropped the result is the same empty string as when there was nothing to save. The user is never told. After both kinds of transaction are processed, calling code should be able to get the number left out and a short readable text giving how many matched and renamed transactions went into the output and which renamed ones did not. The returned XML and the existing prompt must stay as they are.

ProcessPrefilledTransactions goes through the prefilled rows and passes each one to IsValidRenamedTransaction. A row that passes goes to AddTransaction and raises nNumberOfTransactionsAdded. A row that fails goes nowhere: there is no else branch, and the comment above the test says outright that such rows are skipped and not counted. That is the whole cause of the problem. The decision is made in the one place that knows about it, and the knowledge is thrown away on the same line.

The end of the method makes it worse. The XML string is only built when nNumberOfTransactionsAdded is above zero, so a call in which every prefilled row fails the target check returns the empty string that strTransactionsXML starts with. That is also what the method returns when there are no auto-filled rows at all. Two very different situations, one of which needs the user to set up an account, look identical from outside.

The calling side asks for GetMessageToDisplay and also calls ProcessMatchedTransactions and ProcessPrefilledTransactions on one FinishLater object. That shapes the solution. Because the same instance serves both process calls, it can remember what they did and answer questions afterwards, and neither signature has to move. The strings they return go on meaning what they mean now.

I considered putting the information into the prompt instead. GetMessageToDisplay receives only the data provider, while the target account check needs a PreFilledTxn, which is built with the master controller and the account type. Warning in the prompt would mean changing that signature or looking up every account twice. The prompt also works from the provider's counts, so it speaks about rows before anyone knows whether they have an account. I prefer to leave its text alone and say so in its summary comment.

Another route is to return an object holding the XML and the counts. It is tidier on paper, but both process methods return string and callers assign the result to string variables, so that would break them. An out parameter has the same trouble. Additional public members on the class are purely additive, and the file's Get-style naming gives them an obvious form: GetLeftOutCount for code that only needs to decide whether to speak up, and GetOutcomeToDisplay for the text.

For state I need three things: the number of matched rows written, the number of prefilled rows written, and one line of description per row left out. The prefilled count replaces the local nNumberOfTransactionsAdded instead of sitting beside it. Otherwise two counters would have to rise together, and the test that decides whether XML is built could drift away from the number shown to the user. With a single field, m_nPrefilledWritten, both uses read the same value.

Remembered state brings the risk of stale answers, so each process method resets its own part before it looks at the provider's count. The position matters. If the reset stood inside the block for a positive count, a second call with nothing to do would return an empty string while the outcome text still described the first call. Each method clears only its own fields, so running the prefilled step does not wipe the matched count, and the order of the two calls makes no difference.

The matched count is taken inside the loop, right after the end data tag is appended, and not from GetMatchedCount. The existing comment there points out that the provider's count and the per-row IsMatched test are separate checks, so the count can be above zero while no row passes. Counting the blocks actually written keeps the text true in that case as well: the XML is still just header, newline and footer, and the matched line is absent from the outcome.

To describe a dropped row I can use what the loop already holds. strRenamedPayeeName, strPayeeID and strMemo are read just before the check, and the accepting branch uses only the ID. DescribeTransaction takes the renamed payee name first, then the downloaded name, then the payee ID, and settles for a fixed "(no payee name)" when all three are blank. A memo that is not blank follows after a dash. Line breaks in the result become spaces, so one transaction stays on one line.

Take three prefilled rows: two have a target account, and the third has the renamed name Corner Shop, the memo card 12 and no account. Today the first two reach AddTransaction, nNumberOfTransactionsAdded ends at 2, the XML is built, and the third leaves no trace. Under the new lines the same two are added and m_nPrefilledWritten ends at 2, so the XML is built from the same calls. GetLeftOutCount gives 1, and with no matched rows GetOutcomeToDisplay gives "Renamed transactions to save: 2", then "Renamed transactions without an account, not saved: 1", then an indented "Corner Shop - card 12".

Now take only that third row. Today the method returns an empty string, exactly as with no prefilled rows. It still returns an empty string afterwards, which matters because a caller probably treats that as nothing to send. The difference is that GetLeftOutCount is 1 instead of 0, and the text consists of the not-saved line and the description. The two cases can finally be told apart.

The text is probably going to end up in a message box, so a long list would be a nuisance. I name at most 10 rows and close with how many more there are. Twelve dropped rows give ten descriptions and "and 2 more", while the headline still says 12; exactly ten give ten descriptions and no closing line. Counts of zero get no line, and when nothing was written and nothing left out the text is empty. I word the lines as "to confirm" and "to save" because this class only builds the output and cannot know whether it is accepted later.

List needs System.Collections.Generic, which joins the using lines. There is no plain using for System among the directives near it and I do not want to depend on one, so the limit is applied with a simple comparison and not with Math.Min. The class summary at the top and the comments about skipped rows have to be brought into line too, since "not counted" stops being true.

Tests should pin the mixed case, the case where every row is dropped, and the reset: one call that drops a row, followed by one with no auto-filled rows, must end with a left-out count of 0. They should check the 10 and 11 row boundary, the fallback from renamed name to downloaded name to ID, and a memo containing a line break. The returned XML should be compared with today's for the same rows, because that string must not change. Showing the text is a step for the calling code, which still has to ask for it after processing.

@@ -5,11 +5,14 @@
  * row in a PreFilledTxn, keeps only those whose target account lookup gives a non-empty name, and
  * returns the XML string built by a TransactionCreator. GetMessageToDisplay picks the prompt text
  * from the matched, unmatched and auto-filled counts. Both process methods return an empty string
- * when their count is zero.
+ * when their count is zero. Each process method also remembers how many rows it wrote, and the
+ * prefilled one remembers the rows it left out for want of a target account. GetLeftOutCount and
+ * GetOutcomeToDisplay report this once the process methods have run.
  */
 using System.Windows.Forms;
 using System.Xml.XPath;
 using System.Resources;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Markup;
@@ -32,6 +35,28 @@
         private OLBIDsXMLTags m_AcceptMultipleXMLTags;
 
         /// <summary>
+        /// Largest number of left-out transactions that GetOutcomeToDisplay describes one by one.
+        /// The rest are only counted, so that the text still fits a message box.
+        /// </summary>
+        private const int MAX_LEFT_OUT_SHOWN = 10;
+
+        /// <summary>
+        /// Number of matched rows written by the last ProcessMatchedTransactions call.
+        /// </summary>
+        private int m_nMatchedWritten = 0;
+
+        /// <summary>
+        /// Number of prefilled rows written by the last ProcessPrefilledTransactions call.
+        /// </summary>
+        private int m_nPrefilledWritten = 0;
+
+        /// <summary>
+        /// One line of text for each prefilled row that the last ProcessPrefilledTransactions call
+        /// left out because it has no target account, in the order of the binding.
+        /// </summary>
+        private List<string> m_LeftOutPrefilled = new List<string>();
+
+        /// <summary>
         /// This function process matched transactions.
         /// The process flow is to turn all matched data into accept/add multiple xml tag.
         /// And return this string.
@@ -40,6 +65,9 @@
         public string ProcessMatchedTransactions(UIDataProvider uiDataProvider, UIData uiData)
         {
             string strTransactionsXML = "";
+            // Reset before the count is tested, so that a call without matches does not keep the
+            // number of an earlier call.
+            m_nMatchedWritten = 0;
             // The provider's count and the per-row IsMatched test are separate checks. If the
             // count is above zero but no row passes the test, the result is just the header, a
             // newline and the footer.
@@ -73,6 +101,7 @@
                         sb.Append(m_AcceptMultipleXMLTags.GetEndIDTag());
                         sb.Append("\n   ");
                         sb.Append(m_AcceptMultipleXMLTags.GetEndOLBDataTag());
+                        m_nMatchedWritten++;
                     }
                 }
                 sb.Append("\n");
@@ -87,11 +116,17 @@
         /// This function process prefilled transactions.
         /// The process flow is to turn all prefilled transaction into
         /// qbxml tabs.
+        /// A prefilled transaction without a target account is not part of the result. It is
+        /// remembered until the next call, see GetLeftOutCount and GetOutcomeToDisplay.
         /// </summary>
         /// <returns>prefilled transaction QBXML</returns>
         public string ProcessPrefilledTransactions(UIMasterContorller masterCtrl, UIDataProvider uiDataProvider, UIData uiData, string strQBAccountType)
         {
             string strTransactionsXML = "";
+            // Reset before the count is tested, so that a call without auto-filled rows does not
+            // keep the outcome of an earlier call.
+            m_nPrefilledWritten = 0;
+            m_LeftOutPrefilled.Clear();
             // With no auto-filled rows, the method returns an empty string without reading the
             // binding.
             int nTotalPrefilledCount = uiDataProvider.GetAutoFilledCount();
@@ -99,7 +134,6 @@
             {
                 TransactionCreator transactionCreator = new TransactionCreator();
                 BindingSource balanceSheetBinding = uiDataProvider.GetOLBDataUnFilteredBinding();
-                int nNumberOfTransactionsAdded = 0;
                 // One rules object is shared by every AddTransaction call, and the loop clears it
                 // after each row, prefilled or not.
                 RenamingRulesData renamingRulesData = new RenamingRulesData("", "", "");
@@ -116,20 +150,25 @@
                         string strRenamedPayeeName = dr[UIData.GetDownloadedPayeeNameRenamedColumnName()].ToString();
                         string strPayeeID = dr[UIData.GetDownloadedPayeeIDColumnName()].ToString();
                         string strMemo = dr[UIData.GetDownloadedMemoColumnName()].ToString();
-                        // Rows whose description maps to no target account name are skipped and
-                        // not counted.
+                        // Rows whose description maps to no target account name stay out of the
+                        // XML. They are remembered, so that the user can be told about them.
                         if (IsValidRenamedTransaction(preFilledTxn))
                         {
                             transactionCreator.AddTransaction(preFilledTxn, strPayeeID, renamingRulesData);
-                            nNumberOfTransactionsAdded++;
+                            m_nPrefilledWritten++;
+                        }
+                        else
+                        {
+                            m_LeftOutPrefilled.Add(DescribeTransaction(strRenamedPayeeName, strPayeeName, strPayeeID, strMemo));
                         }
                     }
                     // reset renaming rules data
                     renamingRulesData.Clear();
                 }
                 // If every prefilled row fails the target check, the method still returns an empty
-                // string, even though the prefilled count was above zero.
-                if (nNumberOfTransactionsAdded > 0)
+                // string, even though the prefilled count was above zero. GetLeftOutCount tells
+                // that case from the one where nothing was prefilled.
+                if (m_nPrefilledWritten > 0)
                     strTransactionsXML = transactionCreator.CreateXMLTransactionString();
 
             }
@@ -151,7 +190,87 @@
         }
 
         /// <summary>
+        /// This function describes a transaction in one line of text.
+        /// The renamed payee name is preferred, then the downloaded one, then the payee ID, so
+        /// that a row without any name can still be recognised. A memo is added when there is one.
+        /// </summary>
+        private string DescribeTransaction(string strRenamedPayeeName, string strPayeeName, string strPayeeID, string strMemo)
+        {
+            string strDescription = strRenamedPayeeName.Trim();
+            if (strDescription.Length == 0)
+                strDescription = strPayeeName.Trim();
+            if (strDescription.Length == 0 && strPayeeID.Trim().Length > 0)
+                strDescription = "Payee ID " + strPayeeID.Trim();
+            if (strDescription.Length == 0)
+                strDescription = "(no payee name)";
+
+            if (strMemo.Trim().Length > 0)
+                strDescription += " - " + strMemo.Trim();
+
+            // A line break inside a name or memo would look like the start of another transaction.
+            return strDescription.Replace("\r\n", " ").Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// This function gets the number of prefilled transactions that the last
+        /// ProcessPrefilledTransactions call left out because they have no target account.
+        /// </summary>
+        /// <returns>Number of transactions left out, zero before the first call.</returns>
+        public int GetLeftOutCount()
+        {
+            return m_LeftOutPrefilled.Count;
+        }
+
+        /// <summary>
+        /// This function gets text that tells what the last calls of the process methods wrote and
+        /// which prefilled transactions they left out.
+        /// </summary>
+        /// <returns>Text to display, empty when nothing was written or left out.</returns>
+        public string GetOutcomeToDisplay()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendCountLine(sb, "Matched transactions to confirm: ", m_nMatchedWritten);
+            AppendCountLine(sb, "Renamed transactions to save: ", m_nPrefilledWritten);
+
+            int nLeftOutCount = GetLeftOutCount();
+            AppendCountLine(sb, "Renamed transactions without an account, not saved: ", nLeftOutCount);
+
+            int nShownCount = nLeftOutCount;
+            if (nShownCount > MAX_LEFT_OUT_SHOWN)
+                nShownCount = MAX_LEFT_OUT_SHOWN;
+
+            for (int i = 0; i < nShownCount; i++)
+            {
+                sb.Append("\n   ");
+                sb.Append(m_LeftOutPrefilled[i]);
+            }
+            if (nLeftOutCount > nShownCount)
+            {
+                sb.Append("\n   and ");
+                sb.Append(nLeftOutCount - nShownCount);
+                sb.Append(" more");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds the label and the count on a line of their own. A count of zero adds nothing.
+        /// </summary>
+        private void AppendCountLine(StringBuilder sb, string strLabel, int nCount)
+        {
+            if (nCount == 0)
+                return;
+
+            if (sb.Length > 0)
+                sb.Append("\n");
+            sb.Append(strLabel);
+            sb.Append(nCount);
+        }
+
+        /// <summary>
         /// This function gets text message for message box.
+        /// The text rests on the provider's counts, before any target account is looked up. Use
+        /// GetOutcomeToDisplay after processing to learn which transactions were left out.
         /// </summary>
         /// <returns>Message to display.</returns>
         public string GetMessageToDisplay(UIDataProvider uiDataProvider)
